The big-digit display lines fail silently in ways that are hard to chase. A digit sent to a position beyond the line's seven places simply vanishes. A picture box too short for both of its rows makes the two lines paint over each other with no hint why. Asking for edit boxes twice leaves stale boxes behind, and ending an edit that never started does nothing. A developer needs trace output that names the affected line and says what went wrong. Nothing the user sees and no caller's result should change.

Each DisplayLine draws one row of a picture box. Several things here go wrong without any sign. DigitImage returns early when position is at or past _digits.Length, which is seven. Band works out how many RowHeight (160 px) rows fit in the box, then clamps _row with Math.Min(_row, rows - 1). Labels(true) creates a fresh pair of text boxes every time it is called. Labels(false) with no edit in progress falls through both branches. In each case the result is a missing digit, an overlapped line, a leftover text box or nothing at all, and nothing explains the cause.

The program puts two lines in pbxMain2, at rows 0 and 1. Take that box at 300 px high. Then rows = Math.Max(1, 300 / 160) = 1 and height = 300. For row 1, Math.Min(1, 0) = 0, so top = (1 - 1 - 0) * 300 = 0. For row 0, top is also 0. Both lines fill the whole box, and their digits, titles and units land on top of each other. Once the box reaches 320 px, rows = 2 and each line gets a 160 px band. Nothing reports the 300 px case today. I want one trace line when the clamp happens. It should give the box height, the number of rows that fit, and the band the line falls back to. The flag is reset once the row fits again, so a later shrink is reported again.

Band runs on every paint and every invalidate. Tracing on every call would flood the output while a window is being resized, which is why I use a once-per-episode flag, _rowClampReported. I keep the clamp itself as it is. Changing the layout is a separate decision and not the aim here.

Messages must say which line they are about, because three lines share two picture boxes. The constructor already receives index, but it throws it away. I keep it in a readonly _index field. A small private Identity property formats index, row and the picture box's Name. I keep it private so no caller comes to depend on its wording. I write to System.Diagnostics.Trace rather than Debug so the output also reaches listeners in release builds. That needs the System.Diagnostics import.

In DigitImage, the out-of-range case still returns without storing. It now traces first, with the character, the position and the capacity. For example, DigitImage(8, '3') today just returns. Afterwards it still returns, and it also writes "DisplayLine 0 (row 1, pbxMain1): digit '3' at position 8 dropped, the line holds only 7 digits". A negative position still throws IndexOutOfRangeException from the array store, as it does now. I do not catch or reword that, because changing which exceptions escape is outside this task.

For Labels, a second Labels(true) while _txtTitle is set keeps today's behaviour. It still makes and adds new boxes, and only a warning is added that the earlier boxes stay behind. Making it return early or dispose the old boxes would change what the user sees, so I don't. When an edit ends, I trace the title and units just taken from the boxes, which makes it easy to follow what the settings will pick up. Labels(false) with no edit gets a new else branch that only traces.

None of this changes painting, the Title, Units or DigitColour values, or the public constructor signature. The program's existing calls compile unchanged, and the test that walks _displayLines through reflection sees the same list of objects.

A test could attach a listener to Trace.Listeners and check four cases. DigitImage with position 7 writes one line and leaves the digits unchanged. A line at row 1 in a picture box shorter than 320 px reports the clamp exactly once over repeated Invalidate and paint cycles. It reports again after the box is grown to 320 px or more and shrunk back. Calling Labels(false) with no edit open writes the not-editing message and leaves Title and Units as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,14 +18,17 @@
         private const int DigitsTop = 56; // below the datalogger button
         private readonly PictureBox _pictureBox;
         private readonly int _row;
+        private readonly int _index;
         private readonly char[] _digits = new char[7];
         private Color _digitColour = User.Default.Colour;
         private TextBox _txtTitle;
         private TextBox _txtUnits;
+        private bool _rowClampReported;
 
         public DisplayLine(int row, int index, Form owner, PictureBox pictureBox, string title, string units)
         {
             _row = row;
+            _index = index;
             _pictureBox = pictureBox;
             Title = title;
             Units = units;
@@ -55,7 +59,11 @@
             {
                 Array.Clear(_digits, 0, _digits.Length);
             }
-            if (position >= _digits.Length) return;
+            if (position >= _digits.Length)
+            {
+                Trace.WriteLine(string.Format("{0}: digit '{1}' at position {2} dropped, the line holds only {3} digits", Identity, c, position, _digits.Length));
+                return;
+            }
             _digits[position] = c;
             _pictureBox.Invalidate(Band);
         }
@@ -68,6 +76,10 @@
         {
             if (edit)
             {
+                if (_txtTitle != null)
+                {
+                    Trace.WriteLine(string.Format("{0}: edit requested while already editing; the earlier text boxes stay behind", Identity));
+                }
                 var band = Band;
                 _txtTitle = new TextBox { Text = Title, Location = new Point(4, band.Top + 2), Width = 150 };
                 _txtUnits = new TextBox { Text = Units, Location = new Point(band.Right - 64, band.Bottom - 26), Width = 60 };
@@ -81,8 +93,18 @@
                 _txtTitle.Dispose();
                 _txtUnits.Dispose();
                 _txtTitle = null;
+                Trace.WriteLine(string.Format("{0}: edit ended, title '{1}', units '{2}'", Identity, Title, Units));
                 _pictureBox.Invalidate();
             }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: end of edit requested while not editing, nothing to take", Identity));
+            }
+        }
+
+        private string Identity
+        {
+            get { return string.Format("DisplayLine {0} (row {1}, {2})", _index, _row, _pictureBox.Name); }
         }
 
         private Rectangle Band
@@ -90,6 +112,18 @@
             get
             {
                 int rows = Math.Max(1, _pictureBox.Height / RowHeight);
+                if (_row > rows - 1)
+                {
+                    if (!_rowClampReported)
+                    {
+                        _rowClampReported = true;
+                        Trace.WriteLine(string.Format("{0}: picture box is {1} px high, room for {2} row(s); drawn in the top band and may overlap another line", Identity, _pictureBox.Height, rows));
+                    }
+                }
+                else
+                {
+                    _rowClampReported = false;
+                }
                 int height = _pictureBox.Height / rows;
                 int top = (rows - 1 - Math.Min(_row, rows - 1)) * height;
                 return new Rectangle(0, top, _pictureBox.Width, height);
